The period check in the cash selection dialog only copes with clean numbers. If a selector's text is blank or not a number, pressing OK fails with a raw conversion exception that does not say which period is wrong. If there is no text at all, it counts as zero and can slip through to the caller.

OK should refuse a missing or invalid period with a readable message naming each selector at fault, and save nothing in that case. Accepted periods should reach the caller as plain numbers, without stray spaces or leading zeros. The existing begin-after-end message stays.

DoOK does its whole period check in one expression: it converts both texts with Convert.ToInt32 and hands the comparison to UIUtils.CheckError along with a message about the range. That message covers exactly one mistake, a begin period greater than the end period. Everything else that can be wrong with the two texts is left to the conversion, which was never meant to talk to a user.

There are two separate failures here. Blank text or something like "abc" makes Convert.ToInt32 throw a FormatException, and a number too large for an int throws an OverflowException. Neither says whether the begin or the end selector is to blame. A null text is worse, because Convert.ToInt32 returns 0 for a null string. With a null begin and "3" as the end, the comparison is 0 > 3, the check passes, the checkbox state is saved and datestart goes out as null. With "5" as the begin and a null end, 5 > 0 is true, so the user is told the range is reversed when in fact the end is missing.

There is also a mismatch between what is checked and what is handed over. The comparison works on integers, but result receives the raw texts. Convert.ToInt32 tolerates surrounding spaces and leading zeros, so " 05 " is judged as 5 and yet passed on as " 05 ". Two places in the program create this action and take its result, and they should get the value that was actually validated rather than some spelling of it.

So I want one step that reads both selectors, decides whether each text is a usable number, and yields either the two integers or a message. A small ReadPeriod helper handles one selector: null or whitespace gives a request to choose that period, text that int.TryParse refuses gives a message quoting the text, and anything else gives the number and no message. ReadPeriodRange calls it for both selectors and compares the numbers only once both are valid. Keeping the comparison last matters, because comparing against the placeholder 0 would bring back the misleading range message.

Wrapping the present conversion in a try/catch would be shorter, but it could not tell which selector failed without splitting the expression anyway, and it would never see the null case, since nothing is thrown there. Two consecutive CheckError calls, one per selector, would name the culprit but reveal only the first problem. CheckError evidently interrupts DoOK when its condition is true, so I prefer to collect both findings and call it once. Each message is a full sentence ending in its own exclamation mark, so the two can simply be joined, and I need not assume how the message box treats line breaks.

Take a blank begin and "abc" as the end. Today the begin conversion throws before the end text is even looked at. Afterwards the user gets 请选择开始期间！结束期间“abc”不是有效的期间！ in one go, and neither the saved checkbox state nor result is touched. Take " 05 " and "7" instead: today the check passes and datestart is " 05 "; afterwards the check still passes and datestart is "5", with dateend "7" as before.

For the ordinary case nothing changes. "3" and "5" pass and are delivered as the strings "3" and "5", and "5" with "3" still produces the same 结束期间必须大于或等于开始期间！ text. I keep the entries as strings by calling ToString on the integers, because the callers receive strings today and a switch to int could break a cast. The plain int.TryParse overload accepts the same forms as the conversion it replaces, so no numeric text that works now starts being refused.

I deliberately do not add a lower or upper bound. Zero may be a meaningful period in some setups, and the valid limits probably live with whatever fills the selectors, so inventing a limit here could reject a legitimate choice. The one input that used to go through and no longer does is a null text, and that is intended. It is probably never relied on, since a blank string already fails, but it is worth checking that neither caller treats a null period as meaning everything.

The order inside DoOK stays as it is: check first, then save the checkbox, then fill result. That order is what guarantees a refused period leaves no trace, since SetSysData is reached only after CheckError lets the call continue. The opening comment of the file and the summary on result should state the new contract, because that public field is what callers read. The comment above the check currently says that non-numeric text makes the conversion throw, which stops being true, so it has to be replaced.

Tests should pin down each selector alone with null, blank, non-numeric and oversized text, then both wrong together, checking that each message names the right period. They should also confirm that equal periods are accepted, that a reversed range keeps its existing message, and that a missing end beside a valid begin no longer reports a reversed range. Finally, " 05 " should arrive as "5", and every refused case should leave result empty on a fresh action and the stored CashOverChk value unchanged.

@@ -1,6 +1,7 @@
 /*
  * Backs a cash report selection dialog: Initialize fills the begin and end period selectors and
- * restores the checkbox from saved system data. DoOK checks the period range, saves the checkbox
+ * restores the checkbox from saved system data. DoOK reads both periods and refuses missing or
+ * invalid ones with a message naming the selector, then checks the range, saves the checkbox
  * state and fills result, which the caller reads afterwards. DoLoaded moves focus to the OK
  * button.
  */
@@ -29,6 +30,10 @@
     /// </remarks>
     public class CachSelAction : PageAction<CachSelForm, CachSelServiceProxy>
     {
+        // Names of the two selectors as they appear in error messages.
+        private const string BeginCaption = "开始期间";
+        private const string EndCaption = "结束期间";
+
         public CachSelAction()
             : base()
         {
@@ -45,7 +50,8 @@
         }
 
         /// <summary>
-        /// 结果返回
+        /// 结果返回：datestart、dateend 为期间的数字文本，chk 为 "1" 或 "0"；
+        /// 期间校验未通过时不写入
         /// </summary>
         public IHashObject result = new HashObject();
 
@@ -68,16 +74,56 @@
         /// </summary>
         public void DoOK(object sender, EventArgs e)
         {
-            // Both period texts are parsed as integers; begin 5 with end 3 raises the error, and
-            // non-numeric text makes Convert.ToInt32 throw.
-            UIUtils.CheckError(Convert.ToInt32(Form.BeginPeriod.Text) > Convert.ToInt32(Form.EndPeriod.Text), "结束期间必须大于或等于开始期间！");
+            int begin;
+            int end;
+            // Missing or invalid periods and a reversed range all end here, before anything is
+            // saved.
+            string problem = ReadPeriodRange(out begin, out end);
+            UIUtils.CheckError(problem != null, problem);
             string chk = Form.Chk.IsChecked ? "1" : "0";
             // The checkbox state is saved before result is filled, so it becomes the default the
             // next time the dialog opens.
             SysData.SetSysData("CashOverChk", chk);
-            result["datestart"] = Form.BeginPeriod.Text;
-            result["dateend"] = Form.EndPeriod.Text;
+            // The checked numbers are handed over, not the raw texts, so " 05 " arrives as "5".
+            result["datestart"] = begin.ToString();
+            result["dateend"] = end.ToString();
             result["chk"] = chk;
+        }
+
+        /// <summary>
+        /// 读取并校验期间范围，返回错误信息，无错误时返回 null
+        /// </summary>
+        private string ReadPeriodRange(out int begin, out int end)
+        {
+            string beginProblem = ReadPeriod(BeginCaption, Form.BeginPeriod.Text, out begin);
+            string endProblem = ReadPeriod(EndCaption, Form.EndPeriod.Text, out end);
+            // Both selectors are reported together; the range is compared only when both are valid.
+            if (beginProblem != null || endProblem != null)
+            {
+                return beginProblem + endProblem;
+            }
+            if (begin > end)
+            {
+                return "结束期间必须大于或等于开始期间！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 读取单个期间，返回错误信息，无错误时返回 null
+        /// </summary>
+        private static string ReadPeriod(string caption, string text, out int period)
+        {
+            period = 0;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return "请选择" + caption + "！";
+            }
+            if (!int.TryParse(text, out period))
+            {
+                return caption + "“" + text.Trim() + "”不是有效的期间！";
+            }
+            return null;
         }
 
         /// <summary>
